The input mask and the tap-to-close area are meant to cover the full screen, but they always have one fixed size, 640 by 1136. On a screen of another shape, such as a tablet or a very tall phone, strips at the edges can stay uncovered: buttons there still react under the mask, and a tap there does not close an effect.

Both should cover the whole visible screen whatever its shape, and keep doing so if the screen size changes while they are up. They must never be smaller than today, and on a 640 by 1136 screen they should keep their present size. Existing callers must work unchanged.

CreateScreenCover gives its sprite a width of 640 and a height of 1136 and its BoxCollider the same size, whatever device the game runs on. The collider is what catches the taps, so the area it spans is the area that is really covered. The mask and the tap area are presumably both built through this method, since it is the one that takes a name and produces a cover, so the size has to be put right here and not in each caller.

The numbers are the layout size the UI is drawn for. They equal the visible area only when the screen has exactly that shape. On any other shape the UI root has to hold one side fixed and let the other grow or shrink. If it holds the height, a wider screen shows more than 640 units across. If it holds the width, a taller screen shows more than 1136 units down. I cannot tell from this code which side the root holds, so I want a size that is right in either case.

The rule I settle on takes the larger value on each axis. The width is the greater of 640 and what 1136 units of height imply for the screen's shape. The height is the greater of 1136 and what 640 units of width imply. Under a root that holds either side, the visible rectangle then fits inside the cover. The cover may reach past the screen edge on both axes, which costs nothing, because the sprite is fully transparent and no tap can land off screen.

Take a tablet of 1536 by 2048 pixels. The present lines give 640 by 1136. With the height held, the visible width is 1136 * 1536 / 2048 = 852 units, so 106 units on each side let taps through. The new lines give a width of 852. The height implied by the width rounds up to 854, which is below 1136, so the height stays 1136 and the cover is 852 by 1136.

Take a tall phone of 1125 by 2436 pixels. The present lines again give 640 by 1136. With the width held, the visible height is just under 1386 units, so about 125 units at the top and at the bottom are open. The new lines round the height up to 1386, while the implied width of 525 loses against 640. The cover becomes 640 by 1386.

I do the arithmetic in whole numbers and round up by hand, not with a float ratio and a ceiling. With floats, a screen of exactly 640 by 1136 could come out a hair above 640 and be rounded up to 641. With integers, 1136 * 640 / 1136 is exactly 640, so the screen the layout is made for keeps precisely the size it has today. Rounding up elsewhere avoids leaving a thin open line at the edge.

An alternative is to ask the UI camera or the root for the visible area directly. That would be tighter, but the cover is made before its caller has chosen a layer; Footer, for one, moves the mask to layer 9 only after creating it. Finding the right camera at creation would therefore be guesswork. Simply picking a huge constant would also work for taps, but it says nothing about why it is big enough and would change the size on every device.

Fitting once at creation is not quite enough. A mask can stay up for as long as some work lasts, and the screen can change size meanwhile, through rotation, split screen or a resized window. So a small component, ScreenCover, sits on the cover, remembers the pixel size it was last fitted to and fits again when that differs. The check is two integer comparisons per frame, and it disappears together with the object when the cover is destroyed. I nest it privately in Utils because nothing outside should add it.

The component deliberately writes sizes only at creation and on a real change of the screen. Several callers, such as QuestResultFriend and QuestResultStageClear, keep the returned object, and one of them may adjust it afterwards. On a steady screen such an adjustment survives. After a screen change the fitted size would replace it, which still has to be checked against those callers, though I expect it matters little for something meant to cover everything.

One edge case is a screen that reports zero for a side, which a minimised window can do. The division by that side would then fail, so the calculation falls back to the layout size when either side is not positive. Once the window returns, the pixel size differs from the remembered one and the cover is fitted again on the next frame. The collider field in the component is called area, because collider could clash with the member of that name that older Unity versions give every component.

For callers the signatures stay as they are, and so do the position at zero, the scale of one and the transparent colour. What they can notice is a larger sprite and collider on other screen shapes, and one more component on the object. The comments on the two public methods and on CreateScreenCover should state the new promise, since the fixed size quietly broke the old wording about covering the screen.

A test should pin the size calculation first: 640 by 1136 stays as it is, 1536 by 2048 gives 852 by 1136, 1125 by 2436 gives 640 by 1386, and a zero side gives the layout size. Beyond that, a check in a running scene should create a mask, change the game view's resolution and confirm that sprite and collider both follow and still agree with each other. Tapping a button in the outermost strip of a tablet-shaped view while the mask is up is the check closest to what a player would do.

@@ -7,12 +7,49 @@
 /// </summary>
 public class Utils
 {
+	// The size in UI units that the screens are laid out for.
+	private const int DesignWidth = 640;
+	private const int DesignHeight = 1136;
+
 	/// <summary>
 	/// The full-screen mask made by CreateMask; it blocks taps until CloseMask.
 	/// </summary>
 	public static GameObject mask;
 
 	private static GameObject clickCloseObject;
+
+	/// <summary>
+	/// Keeps the sprite and the collider of a screen cover as large as the visible screen.
+	/// </summary>
+	private class ScreenCover : MonoBehaviour
+	{
+		public UISprite sprite;
+		public BoxCollider area;
+
+		private int fittedWidth;
+		private int fittedHeight;
+
+		/// <summary>
+		/// Sizes the cover for the present screen and remembers that screen size.
+		/// </summary>
+		public void Fit()
+		{
+			fittedWidth = Screen.width;
+			fittedHeight = Screen.height;
+			Vector3 size = GetCoverSize(fittedWidth, fittedHeight);
+			sprite.width = (int)size.x;
+			sprite.height = (int)size.y;
+			area.size = size;
+		}
+
+		private void Update()
+		{
+			if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+			{
+				Fit();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Puts the object and all its descendants on the layer.
@@ -28,6 +65,7 @@
 
 	/// <summary>
 	/// Lays a full-screen tap area over the UI; a tap runs onClicked and removes the area.
+	/// The area reaches the edges on any screen shape and follows a change of the screen size.
 	/// </summary>
 	public static GameObject CreateGameObjectClickClose(Action onClicked)
 	{
@@ -50,6 +88,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Blocks taps on the whole visible screen, whatever its shape, until CloseMask. A mask that is
+	/// already up is kept.
+	/// </summary>
 	public static void CreateMask()
 	{
 		if (mask == null)
@@ -92,7 +134,33 @@
 	}
 
 	/// <summary>
-	/// A transparent sprite with a collider covering the screen, under the UI container.
+	/// The size in UI units that covers a screen of the given pixel size, whether the UI is scaled
+	/// to the height or to the width of the screen. Never smaller than the design size.
+	/// </summary>
+	private static Vector3 GetCoverSize(int screenWidth, int screenHeight)
+	{
+		int width = DesignWidth;
+		int height = DesignHeight;
+		// A minimised window can report a size of zero.
+		if (screenWidth > 0 && screenHeight > 0)
+		{
+			width = Mathf.Max(width, DivideUp(DesignHeight * screenWidth, screenHeight));
+			height = Mathf.Max(height, DivideUp(DesignWidth * screenHeight, screenWidth));
+		}
+		return new Vector3(width, height, 0f);
+	}
+
+	/// <summary>
+	/// Divides positive whole numbers and rounds the result up.
+	/// </summary>
+	private static int DivideUp(int value, int divisor)
+	{
+		return (value + divisor - 1) / divisor;
+	}
+
+	/// <summary>
+	/// A transparent sprite with a collider covering the whole visible screen, under the UI
+	/// container. It is fitted again when the screen size changes.
 	/// </summary>
 	private static GameObject CreateScreenCover(string name)
 	{
@@ -105,11 +173,11 @@
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = Vector3.one;
 		UISprite sprite = go.AddComponent<UISprite>();
-		sprite.width = 640;
-		sprite.height = 1136;
 		sprite.color = new Color(0f, 0f, 0f, 0f);
-		BoxCollider collider = go.AddComponent<BoxCollider>();
-		collider.size = new Vector3(640f, 1136f, 0f);
+		ScreenCover cover = go.AddComponent<ScreenCover>();
+		cover.sprite = sprite;
+		cover.area = go.AddComponent<BoxCollider>();
+		cover.Fit();
 		return go;
 	}
 }
